The food row stores its cost as text, so every caller that needs the price as a number has to parse it itself. Each caller ends up deciding on its own how to handle blank or malformed cells and which locale to use. I want the row to offer its cost as a whole number. There should be a way to tell whether the stored text was actually a valid integer. The stored string and its serialized key must stay exactly as they are.

At the moment `cost` is a private serialized string. The only way to read it is the `Cost` property, which hands back the raw text unchanged. The field's own summary says callers must parse it. Every place that compares the price against a player's money therefore has to repeat the parsing, and each one has to choose what to do with an empty cell or with text that is not a number. Rows come from a table asset loaded through `Resources.Load<Food>("Table/Food").dataArray`. A missing or odd cell can easily reach that code as null, empty or non-numeric text.

I don't want to change the field's type to int. Field names and types here are the serialized keys, so that would break the stored table data. I also don't want to change what `Cost` returns, because existing code may depend on the raw string. The better choice is a derived reader that sits next to the existing property. It has two parts. `TryGetCostValue(out int value)` tells the caller whether the text really was an integer. `CostValue` is a getter for the common case and falls back to 0. Neither part has a backing field, so nothing new is serialized. I leave them without `[ExposeProperty]`, since they are read-only views and not editable columns.

The parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. The result then does not depend on the device's locale, and surrounding whitespace and a leading sign are accepted. I write both types with their full names, the same way the file already writes `System.Serializable`, so no new using line is needed. Null or empty text returns false before parsing. When the text is not an integer, `int.TryParse` already leaves the value at 0.

Some inputs need care. "1.5" and "1,000" are not integers under these styles, so both give false and 0. A value beyond the int range also gives false. A negative value such as "-10" parses successfully. I leave it that way, because rejecting it would be a game rule, not a parsing rule. The comment on `cost` also has to change, because it would otherwise still claim that callers must parse the text themselves.

Here are some worked examples. With `cost` equal to " 250 ", `Cost` returns " 250 " both before and after the change. `CostValue` returns 250 and `TryGetCostValue` returns true. With `cost` equal to "free", `TryGetCostValue` returns false with value 0, and `CostValue` is 0. With `cost` null, the result is the same: false and 0. A test should pin down these three cases and the decimal case "1.5". It should also confirm that `Cost` still returns the raw string untouched.

@@ -46,7 +46,8 @@
 	private string halfresource;
 
 	/// <summary>
-	/// Cost is a string, not a number, so callers must parse it.
+	/// Cost is a string, not a number. Use TryGetCostValue or CostValue to read it as an integer;
+	/// the stored text itself stays as it is.
 	/// </summary>
 	[SerializeField]
 	private string cost;
@@ -219,6 +220,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads Cost as a whole number using invariant culture. Returns false and sets value to 0 when
+	/// the text is null, empty or not an integer.
+	/// </summary>
+	public bool TryGetCostValue(out int value)
+	{
+		value = 0;
+		if (string.IsNullOrEmpty(cost))
+		{
+			return false;
+		}
+		return int.TryParse(cost, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Cost as a whole number, or 0 when it cannot be read. Derived from Cost and not serialized.
+	/// </summary>
+	public int CostValue
+	{
+		get
+		{
+			int value;
+			TryGetCostValue(out value);
+			return value;
+		}
+	}
+
 	[ExposeProperty]
 	public string CatalogueIcon
 	{
